A system condition can name only one OS platform today. A rule that should apply on several platforms, such as the 9x and NT families, has to be written out once per platform with the same version bounds. The platform entry of a condition should accept a short list of platform names, and the condition should hold when the current platform is any of them. Existing single-name and empty entries must behave exactly as they do now.

At present `Holds` checks the platform with a plain string equality: `os.Platform.ToString() == condition.Platform`, unless the entry is null or empty, in which case any platform passes. The platform part of a condition is therefore all-or-one. A maintainer who wants a rule such as "Win32Windows or Win32NT, up to version 5.0" has to duplicate the `SystemConditionItem` for each platform. Each duplicate that is checked also gets its own log line. Since `AnyHolds` already ORs whole conditions together, letting one condition name several platforms fits the way the checks are read, and it keeps configuration files shorter.

I will move the platform test into a small static helper, `MatchesPlatform`, that takes the `PlatformID` and the raw entry. An empty or null entry still means "any platform". Otherwise I split the entry on commas and semicolons, trim each piece, drop pieces that are blank after trimming, and check whether the current platform's name is among them. `Contains` on strings uses ordinary ordinal equality, the same as the `==` used now, so matching stays case-sensitive. I considered also making the match case-insensitive or adding a negation prefix. That would change the result for entries that today silently fail to match, which goes beyond what the task asks. The version bounds and `Compare` stay untouched.

The edge cases need care, so that today's inputs keep their results. A single name without separators splits into itself, so "Win32NT" matches exactly as before. An entry of only whitespace, such as " ", currently fails because `IsNullOrEmpty` is false and no platform name equals " ". With the helper it yields no names, so `Contains` returns false and the condition still does not hold. A lone "," also yields nothing and fails, as it did before. The one intended difference is that stray spaces around a name are tolerated: "Win32NT " did not match before and does now. The doc comment on `Holds` no longer says "the condition's" platform, so I will reword it to "one of those the condition names", and the new helper gets its own summary describing the separators.

Two examples on an NT system. With Platform "Win32Windows,Win32NT" and no bounds, the current code compares "Win32NT" with the whole string and returns false. The new code splits it into "Win32Windows" and "Win32NT", finds "Win32NT", and returns true. With Platform "Win32NT" and bounds 1.0 to (major+1).0, both versions give true, so existing single-platform rules behave the same. The tests that pass `platform`, `other`, null or "" as the platform should keep their outcomes, since none of them contains a separator.

A test should pin down several cases. A list that contains the current platform among others should make `IsCurrentSystemSupported` true. A list of only other platforms should give false. Spaces around entries, for example "Other ; Win32NT", should be tolerated. An entry that is only separators or whitespace should fail rather than match everything.

@@ -43,16 +43,33 @@
         }
 
         /// <summary>
-        /// The OS platform is the condition's (or it names none) and the OS version is within its bounds.
+        /// The OS platform is one of those the condition names (or it names none) and the OS version is within its bounds.
         /// </summary>
         private bool Holds(SystemConditionItem condition)
         {
             OperatingSystem os = Environment.OSVersion;
-            bool holds = (string.IsNullOrEmpty(condition.Platform) || os.Platform.ToString() == condition.Platform)
+            bool holds = MatchesPlatform(os.Platform, condition.Platform)
                          && (string.IsNullOrEmpty(condition.MinOSVersion) || Compare(os.Version, condition.MinOSVersion) >= 0)
                          && (string.IsNullOrEmpty(condition.MaxOSVersion) || Compare(os.Version, condition.MaxOSVersion) <= 0);
             m_logger.LogInfo("Condition " + condition.Name + " on " + os.Platform + " " + os.Version + ": " + holds, LogCat.InstallManager);
             return holds;
+        }
+
+        /// <summary>
+        /// A platform entry may list several platforms separated by commas or semicolons, e.g. "Win32Windows, Win32NT".
+        /// An empty entry names no platform and matches any; blank list items are ignored.
+        /// </summary>
+        private static bool MatchesPlatform(PlatformID platform, string platforms)
+        {
+            if (string.IsNullOrEmpty(platforms))
+            {
+                return true;
+            }
+            string[] names = platforms.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                      .Select(name => name.Trim())
+                                      .Where(name => name.Length > 0)
+                                      .ToArray();
+            return names.Contains(platform.ToString());
         }
 
         /// <summary>
